When a test's scripted answer throws on the loopback server, the test that wrote it does not fail properly. Most exceptions go unhandled on the server's background thread and bring down the whole test process. An I/O exception is mistaken for the normal shutdown and vanishes, so the request just looks unanswered. An error in a script should fail the fetch of the test it belongs to, carry the original exception and say which frame was being answered. Ordinary shutdown must stay quiet. Cover both kinds of exception, and a failure on a resent message.

The server thread calls the test's function directly for each frame it reads, passing the index Read.Count - 1 and the decoded BatchRequest. Nothing stands between that call and the catch at the end of Serve. That catch has a filter for IOException, SocketException and ObjectDisposedException, and its body is empty. It is meant for the errors that closing the sockets causes, but it also decides what happens to anything the test's function throws, and it gives a bad result in both directions.

Take a script that throws a FormatException on the first frame. Under the present lines the filter does not match, so the exception leaves the background thread unhandled. On .NET that ends the process, and every other test in the run goes with it. A script that indexes a request the batch does not contain ends the same way. That is exactly the mistake a script makes when the client groups its requests differently from what the test expects, so a regression in batching could show up as a crashed run and not as one red test.

Now take a script that throws an IOException on the same frame. The filter matches, the empty body swallows it, and the thread ends. The frame stays unanswered, which to the client looks just like a script that returned null. With a 500 ms timeout and no retries the fetch then probably ends as an ordinary timeout with no loaders, and nothing points at the script. The decoding of the payload sits in the same expression, and a decoder may well report malformed bytes with an exception of that family, so this is not purely a contrived case.

The cause is that one catch has to tell two sources of error apart by type alone, and types cannot do that. Widening the filter would stop the crash but hide more script errors. Adding an unfiltered catch after it would record the FormatException but still lose the IOException. The place of the call is what separates the two, so I put a try around just the decoding and the call to answer. Whatever comes out of there belongs to the script or its input, whatever its type. The outer catch then keeps only what the socket work throws, and shutdown stays as quiet as it is now.

When the inner catch fires, the server stores the exception and returns from Serve. Going on to read more frames would allow a second failure to overwrite the first, and the first is the one worth reading. Stopping also means the last entry in Read is the frame that failed, so Read.Count - 1 is its index without storing anything else. The field is written on the server thread and read on the test's thread, so I make it volatile.

The exception has to surface on the thread xUnit watches. Fetch is the natural place, because it already holds the server and already asserts that the routine ended. I check right after the stepping loop and before that assertion, since a script that threw explains a fetch that did not end better than the generic message does. Doing it in Dispose would be worse: an exception thrown there while a using block unwinds replaces the assertion failure that was already on its way.

I considered leaving the stepping loop as soon as a failure is recorded. It would save some waiting, but it would abandon the coroutine halfway while the test base cleans up, and whether that is harmless would still have to be checked. Letting the fetch run out its timeout costs at most the loop's ten seconds, and only in a test that is failing anyway.

Rethrowing the stored exception object as it is would reset its stack trace, which is the most useful part. So I wrap it in an InvalidOperationException with the original inside and a message naming the frame. For the FormatException on the first frame Read.Count is 1, so the message speaks of frame 0. For a failure on the resent copy Read.Count is 2 and it speaks of frame 1. The IOException gives the same wrapper as the FormatException, where today the two end in entirely different ways.

Scripts that return a response or null are unaffected. The value still reaches the same null check, and the new check in Fetch does nothing when no failure is stored. One limit remains: an exception thrown for a frame that arrives after Fetch has returned is stored but not reported. The frame itself is already in Read by then, because it is added before the call, so a test that counts frames can still notice it.

The tests should pin the three cases that matter: a type the old filter let through, a type it swallowed, and a failure on the second frame after one silent one. One theory covers them by leaving a given number of frames unanswered and allowing the same number of retries. Each case expects the very same exception object inside the wrapper, not merely the same type, and the right frame number in the message. The 500 ms timeout keeps the cases short, since each of them has to wait for the fetch to give up.

@@ -42,6 +42,10 @@
             /// Kept so Dispose can close the accepted connection, which ends Serve's blocking read.
             /// </summary>
             private TcpClient client;
+            /// <summary>
+            /// What the test's function threw, if it did; set on the server thread, read on the test's.
+            /// </summary>
+            private volatile Exception failure;
 
             /// <summary>
             /// Filled on the server thread; the tests read it after Fetch has returned.
@@ -78,7 +82,18 @@
                         Read.Add(frame);
                         // The index is the number of frames read before this one: 0 for the first,
                         // 1 for a resent copy.
-                        var response = answer(Read.Count - 1, ProtoInput.FromBytes<BatchRequest>(frame.payload));
+                        BatchResponse response;
+                        try
+                        {
+                            response = answer(Read.Count - 1, ProtoInput.FromBytes<BatchRequest>(frame.payload));
+                        }
+                        catch (Exception e)
+                        {
+                            // Caught here whatever its type, so an IOException of the script is not
+                            // taken for the closing of the connection. Serving ends with this frame.
+                            failure = e;
+                            return;
+                        }
                         if (response != null)
                         {
                             var header = new ServerClientMessageHeader { status = GatewayStatus.OK };
@@ -91,6 +106,19 @@
                 }
                 catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
                 {
+                    // Never an error of the test's function: those are caught where it is called.
+                }
+            }
+
+            /// <summary>
+            /// Throws if the test's function threw, with its exception as the inner one.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (failure != null)
+                {
+                    // Nothing is read after a failure, so the last frame is the one that failed.
+                    throw new InvalidOperationException("the scripted answer to frame " + (Read.Count - 1) + " threw", failure);
                 }
             }
 
@@ -228,6 +256,8 @@
                 EngineLoop.Step();
                 Thread.Sleep(1);
             }
+            // Checked first: a script that threw explains whatever else went wrong with the fetch.
+            server.ThrowIfFailed();
             Assert.True(done, "the fetch did not end");
             return loaders;
         }
@@ -324,5 +354,30 @@
                 Assert.Empty(handler.Errors);
             }
         }
+
+        // IOException is also what closing the connection causes, so it must not be lost as one of those.
+        [Theory]
+        [InlineData(typeof(FormatException), 0)]
+        [InlineData(typeof(IOException), 0)]
+        [InlineData(typeof(FormatException), 1)]
+        public void AScriptThatThrowsFailsTheFetchWithItsExceptionAndFrame(Type type, int unanswered)
+        {
+            var broken = (Exception)Activator.CreateInstance(type);
+            using (var server = new ScriptedServer((read, batch) =>
+                {
+                    if (read < unanswered)
+                    {
+                        return null;
+                    }
+                    throw broken;
+                }))
+            {
+                // One retry for each unanswered frame, so the last try is the one that throws.
+                var thrown = Assert.Throws<InvalidOperationException>(() => Fetch(server, 500, unanswered, new Handle("LangConfig")));
+
+                Assert.Same(broken, thrown.InnerException);
+                Assert.Contains("frame " + unanswered + " ", thrown.Message);
+            }
+        }
     }
 }
